The future-needs conversion gives nonsense when a number in the payload does not fit the integer type it is cast to. A savings balance or instalment commitment above about 2.1 billion is squeezed through int even though the model property is a long, and a negative amount cast to ulong can turn into an enormous positive one. Values the model can hold should arrive intact apart from the dropped fraction. Values it cannot hold should stop at the nearest value it can, and NaN should become zero. Ordinary in-range numbers must convert exactly as they do today.

Each section's GetModel takes doubles read from JSON and casts them straight to int or ulong. For ordinary inputs that is fine: the fraction goes and the whole part stays, which is what the comments promise. The trouble starts when the double lies outside the target's range. In an unchecked context C# leaves the result of such a cast unspecified, so the number that reaches the model depends on the runtime and the processor rather than on the payload.

There are two separate faults here. The first is needless narrowing. The comment on the Savings conversion says that CurrentSavings, OtherSavings and TimeSavings pass through int before widening to long, and the one on IncomeProtection says the same of OtherInstallmentCommitment and its end value. The model has room for these values, and the conversion throws that room away. In a currency with small units, a balance above 2147483647 is not exotic.

The second fault is that even where the target type is right, nothing guards its edges. A double can be negative, and MyYearlyIncome, MonthlyIncome, ReceiveEveryMonth, MyMonthlyExpenses and several others go to ulong. A small negative amount has no ulong equivalent, and the cast does not say so; it simply yields something.

Take CurrentSavings at 3000000000.75. Under the present line, (int)CurrentSavings is out of range, and on a typical 64-bit desktop runtime it comes out as -2147483648, which then widens to the same negative long. The customer appears to be two billion in debt. With a conversion that goes directly to long, the model receives 3000000000, with only the .75 gone.

Now take MyMonthlyExpenses at -500. The present (ulong) cast commonly gives 18446744073709551116 on the same kind of machine, while another processor may give 0. Under the new line it is 0 everywhere. Any calculation fed the first figure would be absurd, and the fact that two devices can disagree makes the fault awkward to track down.

The smallest repair would be to replace the five (int) casts on long properties with (long). That cures the savings case but leaves the negative amounts and the int-typed fields as they are. Both faults come from casting without regard to range, so I prefer to settle the rule once and have every section use it.

The natural home for the rule is MyNeedDTO, since the section classes already derive from it to share the GetModel contract. Three protected static methods there, ToInt, ToLong and ToULong, can be called by simple name from each section. They need no new import and add nothing to the public surface. A separate utility class would work too, but it would be one more type for a rule that only these conversions need.

What to do with a value that does not fit is the real decision. Throwing would be strict, but one bad number would then cost the caller the whole aggregate, and today these casts normally do not throw. Turning every misfit into zero would hide a very large balance as no balance at all. Stopping at the nearest representable value keeps the sign and the order of magnitude as far as the type allows, so I go with that.

NaN needs its own branch, because every comparison with it is false and it would otherwise fall through to the cast. It has no nearest integer, so zero is the sensible neutral result. The infinities need nothing special: the range comparisons already catch them and send them to the matching end.

The bounds deserve care. When long.MaxValue is compared with a double it is converted and rounds up to 2 to the 63rd, which is itself one past the largest long. Using >= means exactly that double returns long.MaxValue and never reaches the cast, where a plain > would let it through. The same holds for ulong.MaxValue and 2 to the 64th. For int the bound is exact, and 2147483647.5 still gives 2147483647, the same as truncation. On the low side of ulong, anything at or below zero returns 0, so -0.4 still gives 0.

Fractions must go on being dropped rather than rounded. The comments give explicit examples, such as a BodyMassIndex of 24.9 arriving as 24 and a MonthlyLoanCost of 820.75 as 820, and in range each method ends in the same truncating cast as before. The rates stay plain copies, and UnplannedEventYears is already an int on both sides, so it keeps its direct assignment.

In BigInvestmentPlan, the fields cast to int today, FinanceSpecialProject, FinanceCapital and StartingFinancing, stay int conversions. The comments name long properties only in the other two sections, so these model properties are probably int, and widening them without checking the model could fail to compile. A FinanceCapital of 3000000000 will therefore read 2147483647, which is still a limit but a stable and positive one. If those properties turn out to be long, moving them over is a one-word change each.

Several comments would become wrong and have to follow. The header speaks of truncating casts as the whole story, the Savings and IncomeProtection summaries describe the detour through int, and the Retirement summary mentions the ulong cast. For callers, ServiceManager.GetFutureNeeds still returns the Data of the response and its signature is untouched; only out-of-range numbers come back different. If the project happens to be built with overflow checking on, which still has to be checked, such inputs throw today and would stop throwing.

A test should pin down the ordinary case first: 60000.9 as MyYearlyIncome gives 60000 and 4.6 as TimeSavings gives 4. Then 3000000000.75 as CurrentSavings and as OtherInstallmentCommitment should give 3000000000, -500 as MyMonthlyExpenses should give 0, and 3000000000 as MyHeight should give int.MaxValue. NaN giving 0, and a double of exactly 2 to the 63rd giving long.MaxValue, cover the two branches that are easiest to get wrong.

@@ -4,7 +4,8 @@
  * converts each section into the integer-typed models. GetFutureNeedDTO exposes the converted
  * aggregate through Data, which calls FutureNeedDTO.GetModel, which in turn calls GetModel on each
  * present section. Every section type derives from MyNeedDTO, so all share one conversion method.
- * Fractions are dropped by truncating casts during conversion.
+ * Fractions are dropped during conversion, and a number outside the range of its integer type
+ * stops at the nearest value that type can hold; the conversion helpers live in MyNeedDTO.
  */
 using Newtonsoft.Json;
 using Zalvenia.ElreRio.Core.Models;
@@ -35,6 +36,48 @@
     abstract class MyNeedDTO<TModel>
     {
         public abstract TModel GetModel();
+
+        /// <summary>
+        /// Truncates toward zero. A plain cast gives an unspecified result outside the int range,
+        /// so such values stop at the nearest int; NaN becomes 0.
+        /// </summary>
+        protected static int ToInt(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// As ToInt, for long. long.MaxValue rounds up to 2^63 as a double, so the comparison has
+        /// to be >= to keep that value away from the cast.
+        /// </summary>
+        protected static long ToLong(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            if (value >= long.MaxValue)
+                return long.MaxValue;
+            if (value <= long.MinValue)
+                return long.MinValue;
+            return (long)value;
+        }
+
+        /// <summary>
+        /// As ToInt, for ulong; negative values become 0.
+        /// </summary>
+        protected static ulong ToULong(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+            if (value >= ulong.MaxValue)
+                return ulong.MaxValue;
+            return (ulong)value;
+        }
     }
 
     class FutureNeedDTO : MyNeedDTO<FutureNeeds>
@@ -102,20 +145,20 @@
         public double InflationRates { get; set; }
 
         /// <summary>
-        /// Casts truncate toward zero: MyYearlyIncome 60000.9 becomes 60000 and TimeSavings 4.6
-        /// becomes 4. CurrentSavings, OtherSavings and TimeSavings pass through int before widening
-        /// to the model's long properties.
+        /// Values truncate toward zero: MyYearlyIncome 60000.9 becomes 60000 and TimeSavings 4.6
+        /// becomes 4. CurrentSavings, OtherSavings and TimeSavings convert straight to the model's
+        /// long properties, so a balance above int.MaxValue is kept. Negative incomes become 0.
         /// </summary>
         public override Savings GetModel()
         {
             return new Savings()
             {
-                MyYearlyIncome = (ulong)MyYearlyIncome,
+                MyYearlyIncome = ToULong(MyYearlyIncome),
                 SavingPercentForYearlyIncome = SavingPercentForYearlyIncome,
-                CurrentSavings = (int)CurrentSavings,
-                OtherSavings = (int)OtherSavings,
-                MonthlyIncome = (ulong)MonthlyIncome,
-                TimeSavings = (int)TimeSavings,
+                CurrentSavings = ToLong(CurrentSavings),
+                OtherSavings = ToLong(OtherSavings),
+                MonthlyIncome = ToULong(MonthlyIncome),
+                TimeSavings = ToLong(TimeSavings),
                 InvestmentRates = InvestmentRates,
                 InflationRates = InflationRates,
             };
@@ -143,19 +186,19 @@
         public double StartSavingIn { get; set; }
 
         /// <summary>
-        /// YearRetirement 2045.0 becomes 2045 and ReceiveEveryMonth 1500.5 becomes 1500 after the
-        /// ulong cast; both rates are copied unchanged.
+        /// YearRetirement 2045.0 becomes 2045 and ReceiveEveryMonth 1500.5 becomes 1500; a negative
+        /// TimeReceivedIncome or ReceiveEveryMonth becomes 0. Both rates are copied unchanged.
         /// </summary>
         public override Retirement GetModel()
         {
             return new Retirement()
             {
-                YearRetirement = (int)YearRetirement,
-                TimeReceivedIncome = (ulong)TimeReceivedIncome,
-                ReceiveEveryMonth = (ulong)ReceiveEveryMonth,
+                YearRetirement = ToInt(YearRetirement),
+                TimeReceivedIncome = ToULong(TimeReceivedIncome),
+                ReceiveEveryMonth = ToULong(ReceiveEveryMonth),
                 InvestmentRates = InvestmentRates,
                 InflationRates = InflationRates,
-                StartSavingIn = (int)StartSavingIn,
+                StartSavingIn = ToInt(StartSavingIn),
             };
         }
     }
@@ -194,20 +237,20 @@
 
         /// <summary>
         /// Amounts go to ulong and year values to int, each truncated, e.g. MonthlyLoanCost 820.75
-        /// becomes 820; OtherInstallmentCommitment and its end value pass through int before
-        /// reaching the model's long properties.
+        /// becomes 820, and negative ulong amounts become 0; OtherInstallmentCommitment and its end
+        /// value convert straight to the model's long properties.
         /// </summary>
         public override IncomeProtection GetModel()
         {
             return new IncomeProtection()
             {
-                MyMonthlyExpenses = (ulong)MyMonthlyExpenses,
-                MyFamilyMonthlyExpenses = (ulong)MyFamilyMonthlyExpenses,
-                YearNotNeedSupport = (int)YearNotNeedSupport,
-                MonthlyLoanCost = (ulong)MonthlyLoanCost,
-                EndOfMonthlyLoan = (int)EndOfMonthlyLoan,
-                OtherInstallmentCommitment = (int)OtherInstallmentCommitment,
-                EndOfOtherInstallmentCommitment = (int)EndOfOtherInstallmentCommitment,
+                MyMonthlyExpenses = ToULong(MyMonthlyExpenses),
+                MyFamilyMonthlyExpenses = ToULong(MyFamilyMonthlyExpenses),
+                YearNotNeedSupport = ToInt(YearNotNeedSupport),
+                MonthlyLoanCost = ToULong(MonthlyLoanCost),
+                EndOfMonthlyLoan = ToInt(EndOfMonthlyLoan),
+                OtherInstallmentCommitment = ToLong(OtherInstallmentCommitment),
+                EndOfOtherInstallmentCommitment = ToLong(EndOfOtherInstallmentCommitment),
                 UnplannedEventYears = UnplannedEventYears,
                 InflationRates = InflationRates,
             };
@@ -236,16 +279,16 @@
 
         /// <summary>
         /// Truncates each amount, e.g. FinanceCapital 100000.6 becomes 100000, and copies both
-        /// rates unchanged.
+        /// rates unchanged. The int amounts stop at int.MaxValue; negative CurrentSavings becomes 0.
         /// </summary>
         public override BigInvestmentPlan GetModel()
         {
             return new BigInvestmentPlan()
             {
-                FinanceSpecialProject = (int)FinanceSpecialProject,
-                FinanceCapital = (int)FinanceCapital,
-                CurrentSavings = (ulong)CurrentSavings,
-                StartingFinancing = (int)StartingFinancing,
+                FinanceSpecialProject = ToInt(FinanceSpecialProject),
+                FinanceCapital = ToInt(FinanceCapital),
+                CurrentSavings = ToULong(CurrentSavings),
+                StartingFinancing = ToInt(StartingFinancing),
                 InvestmentRates = InvestmentRates,
                 InflationRates = InflationRates
             };
@@ -302,19 +345,19 @@
         {
             return new Health()
             {
-                ISmoke = (int)ISmoke,
-                IDrink = (int)IDrink,
-                IEatHealthy = (int)IEatHealthy,
-                LifestyleIndex = (int)LifestyleIndex,
-                MyHeight = (int)MyHeight,
-                MyWeight = (int)MyWeight,
-                BodyMassIndex = (int)BodyMassIndex,
-                MedicalCheckUp = (int)MedicalCheckUp,
-                FamilyCriticalIllness = (int)FamilyCriticalIllness,
-                MyCriticalIllness = (int)MyCriticalIllness,
-                Disease = (int)Disease,
-                Accident = (int)Accident,
-                HealthPreventionAnalysis = (int)HealthPreventionAnalysis,
+                ISmoke = ToInt(ISmoke),
+                IDrink = ToInt(IDrink),
+                IEatHealthy = ToInt(IEatHealthy),
+                LifestyleIndex = ToInt(LifestyleIndex),
+                MyHeight = ToInt(MyHeight),
+                MyWeight = ToInt(MyWeight),
+                BodyMassIndex = ToInt(BodyMassIndex),
+                MedicalCheckUp = ToInt(MedicalCheckUp),
+                FamilyCriticalIllness = ToInt(FamilyCriticalIllness),
+                MyCriticalIllness = ToInt(MyCriticalIllness),
+                Disease = ToInt(Disease),
+                Accident = ToInt(Accident),
+                HealthPreventionAnalysis = ToInt(HealthPreventionAnalysis),
             };
         }
     }
